The maze reward list silently omits rewards whose ID matches no config or whose item type has no group, and stays empty without a word when a config is missing. Log a warning for each case so a bad reward table can be traced.

When a maze shows fewer rewards than its table promises, nothing says why. If GetEquipCfg or GetItemCfg gives null, the method just returns and the list stays cleared, which looks the same as a maze without rewards. An ID for which ptab is null falls through without effect. An item whose type matches none of the checks gets its ItemGroup built, is added to no list and vanishes. The first is a loading problem, the other two are data problems, and each needs its own message.

For the unmatched type I need to know that no check took the item. The checks are independent ifs, so a final branch has to cover all of them, and I chain them with else if. Comparing the number of grouped items with the number of reward IDs after the loop would be shorter, but it would only give a count, while whoever fixes the table needs the ID. Testing afterwards whether any list contains the item would mean a second list of groups to keep in step. The chain puts an item in the same group as before provided the enum members have distinct values, which is probably so but should be checked in LJItemTypeEnum.

Take maze index 3 and reward ID 9001 with no item row: today there is no output and no entry; with the change there is still no entry, but the console reads "LJUIPanelMazeShowList: maze 3 reward ID 9001 is in neither the equip nor the item config". If 9001 does have a row of type 99 and no check matches 99, the warning says that its item type 99 has no group. A Crystal item still goes to water and logs nothing.

The early returns stay, so a missing config logs one warning per call, and if both are missing only the equip one is named. Debug comes from UnityEngine, so it needs nothing new. A test should pin down one warning per dropped ID, none for a Frag or HeroFrag item, and both of those still landing in bag.

@@ -183,11 +183,17 @@
             // If either config is missing the list is left cleared with no rows.
             var equipCfg = LJUIUtils.Instance.GetEquipCfg();
             if (equipCfg == null)
+            {
+                Debug.LogWarning("LJUIPanelMazeShowList: equip config is missing, reward list left empty");
                 return;
+            }
 
             var itemCfg = LJUIUtils.Instance.GetItemCfg();
             if (itemCfg == null)
+            {
+                Debug.LogWarning("LJUIPanelMazeShowList: item config is missing, reward list left empty");
                 return;
+            }
 
             List<ItemGroup> light = new List<ItemGroup>();
             List<ItemGroup> bag = new List<ItemGroup>();
@@ -240,27 +246,32 @@
                             wing.Add(g);
 
                         // Hero fragments and plain fragments share the bag group.
-                        if (ptab.Type == (int)LJItemTypeEnum.HeroFrag)
+                        else if (ptab.Type == (int)LJItemTypeEnum.HeroFrag)
                             bag.Add(g);
 
-                        if (ptab.Type == (int)LJItemTypeEnum.Crystal)
+                        else if (ptab.Type == (int)LJItemTypeEnum.Crystal)
                             water.Add(g);
 
-                        if (ptab.Type == (int)LJItemTypeEnum.LiuglyEquip)
+                        else if (ptab.Type == (int)LJItemTypeEnum.LiuglyEquip)
                             wind.Add(g);
 
-                        if (ptab.Type == (int)LJItemTypeEnum.Frag)
+                        else if (ptab.Type == (int)LJItemTypeEnum.Frag)
                             bag.Add(g);
 
-                        if (ptab.Type == (int)LJItemTypeEnum.EquipMaterial)
+                        else if (ptab.Type == (int)LJItemTypeEnum.EquipMaterial)
                             special.Add(g);
 
-                        if (ptab.Type == (int)LJItemTypeEnum.XStone)
+                        else if (ptab.Type == (int)LJItemTypeEnum.XStone)
                             heavy.Add(g);
 
-                        if (ptab.Type == (int)LJItemTypeEnum.ItemPackage)
+                        else if (ptab.Type == (int)LJItemTypeEnum.ItemPackage)
                             jiunan.Add(g);
+
+                        else
+                            Debug.LogWarning("LJUIPanelMazeShowList: maze " + LJUIDataMaze.Instance.selectMazeIndex + " reward ID " + id + " dropped, item type " + ptab.Type + " has no group");
                     }
+                    else
+                        Debug.LogWarning("LJUIPanelMazeShowList: maze " + LJUIDataMaze.Instance.selectMazeIndex + " reward ID " + id + " is in neither the equip nor the item config");
                 }
             }
 
